A navigation request from web content for a customer page only works when the parameters arrive in exactly one form. An Id sent as a plain integer instead of text opens nothing at all, and IsControlled sent as the text "true" is treated as not controlled, so the user lands on the wrong detail page without any hint. Web content can easily send either form. An integer Id should open the same customer as its text form, and a textual true should count as true. Ids that are not integers should still open nothing, and missing or unrecognised flags should still mean not controlled.

The factory for the customer page reads two values from a dictionary of objects, and it is strict about the runtime type of both. Id has to be a string that long.TryParse accepts, and IsControlled has to be a boxed bool that is true. The existing comments say so openly: a boxed 42 yields no page, and a string "true" leads to MisControlDetailPage. The strictness is therefore known, but the two checks pull in opposite directions. One value must be text and the other must not be, and nothing in the parameter names tells a page author which is which.

Params is a Dictionary of string to object, so the type of each value is probably decided by whatever turns the web content's message into that dictionary. A script that writes the id as a number most likely produces a long here, and one that builds everything from text attributes produces strings throughout. Both are ordinary ways to describe the same request. The cause of the problem is that the factory tests how the value is represented when it only cares what the value means.

The two failures differ in weight. With Id as the long 42 and IsControlled as true, the `idObj is string idStr` test fails, the whole block is skipped and the factory falls through to `return null`, so the tap appears dead. With Id as "42" and IsControlled as "true", the id is accepted but `controlledObj is bool` fails, so the request goes to MisControlDetailPage. That second case is worse, because a page does open and it looks legitimate while being the wrong one for that customer.

I want to read each value by meaning in one place per kind. TryReadId takes a long as it is, widens an int, and otherwise falls back to the same long.TryParse on text that is used today. ReadFlag returns a bool unchanged and otherwise passes text through bool.TryParse. With these, the long 42 gives customerId 42 exactly as "42" does, and "true" enters the same branch as a boxed true, the one that starts the fetch for that customer.

The shorter route would be to call ToString on whatever arrives and parse the result. I prefer not to, because it lets any object whose text happens to look like a number pass as an id, and a null value would need separate care. Convert.ToInt64 is less suitable still: it rounds a fractional number to a neighbouring integer, which would open some other customer, and it throws on text that is not numeric where the current code quietly returns no page. Matching on the types I mean to accept keeps the failure path the same as now.

A few edges need a decision. A double is not accepted as an id, even 42.0, since I have no sign that ids are sent that way and a fraction has no sensible reading. A missing key leaves the looked-up value null, which matches no case, so Id still gives no page and IsControlled still gives false. Text such as "false", "1" or "yes" stays false, because bool.TryParse recognises only the two boolean words, although it ignores case and surrounding whitespace. A numeric 1 for the flag is likewise still false; I would rather not invent a convention for it.

The comments have to move with the behaviour, since two of the three inside the factory describe the rejections that go away. I also want the summary at the top to say which forms count as usable, and a remark on Params that value types follow the sender, so that whoever writes the next factory does not repeat the direct type test. The view model's parameterless construction by the web page is untouched, and requests that already work keep their outcome.

A test should pin that Id given as "42", as the long 42 and as the int 42 all select the same customer, while "abc", 42.5 and a missing Id give null. For the flag it should pin that true, "true" and "True" choose the controlled branch, and that false, "false", "1" and a missing value do not. The detail pages and the customer service probably need a running Forms environment, so checking the page type may take some setup.

@@ -2,7 +2,8 @@
  * Turns a navigation request from web content, made of a page key and a parameter dictionary, into
  * a native page and pushes it. PageMaps holds one factory per key. Navi looks the key up, awaits
  * the factory and pushes only a non-null result, so unknown keys or unusable parameters do
- * nothing.
+ * nothing. Ids and flags are usable whether the web content sends them as text or as native
+ * values.
  */
 using LanvoBex.Mobile.Core.Controls;
 using LanvoBex.Mobile.Core.Helpers;
@@ -24,6 +25,8 @@
     public class NaviParam
     {
         public string Page { get; set; }
+        // The runtime type of each value follows the sender, so page factories read ids and flags
+        // through TryReadId and ReadFlag instead of testing for one type.
         public Dictionary<string, object> Params { get; set; }
 
         public const string CustomerDetail = "CustDetail";
@@ -48,15 +51,12 @@
                 {
                     if (param != null)
                     {
-                        // Id must arrive as a string that parses to a long: "42" opens customer
-                        // 42, while a boxed number 42 fails the string check and yields no page.
-                        if (param.TryGetValue("Id", out var idObj) && idObj is string idStr &&
-                            long.TryParse(idStr, out var customerId))
+                        // "42" and the number 42 both open customer 42; any other Id yields no page.
+                        if (TryReadId(param, "Id", out var customerId))
                         {
-                            // IsControlled must be a boxed true; a missing value, false or a
-                            // string such as "true" all lead to MisControlDetailPage.
-                            if (param.TryGetValue("IsControlled", out var controlledObj) && controlledObj is bool &&
-                                (bool)controlledObj)
+                            // A missing, false or unrecognised IsControlled leads to
+                            // MisControlDetailPage.
+                            if (ReadFlag(param, "IsControlled"))
                             {
                                 // The page is returned without waiting for this fetch to finish.
                                 DependencyService.Get<ICustomerService>().FetchCustomersByIdAsync(
@@ -74,5 +74,36 @@
                     return null;
                 }
             };
+
+        // Accepts an id as an integer or as text that parses to a long. A floating-point number
+        // is not taken as an id.
+        private static bool TryReadId(Dictionary<string, object> param, string key, out long id)
+        {
+            id = 0;
+            param.TryGetValue(key, out var value);
+            switch (value)
+            {
+                case long longValue:
+                    id = longValue;
+                    return true;
+                case int intValue:
+                    id = intValue;
+                    return true;
+                default:
+                    return value is string text && long.TryParse(text, out id);
+            }
+        }
+
+        // Accepts a flag as a boolean or as the text "true" in any casing. Anything else is false.
+        private static bool ReadFlag(Dictionary<string, object> param, string key)
+        {
+            param.TryGetValue(key, out var value);
+            if (value is bool flag)
+            {
+                return flag;
+            }
+
+            return value is string text && bool.TryParse(text, out var parsed) && parsed;
+        }
     }
 }
